In the treasure inspector, the list loses track of where it is when the player scrolls it by hand. If a long list is dragged to the bottom and an item there is selected, the view jumps back near the top and the selected item goes out of sight. Arrow keys pressed after a drag can select a row that is off screen, and reopening the inspector can leave the list scrolled down while the first item is selected. The selected row should always end up fully visible, with the list resting on whole rows, and opening the inspector should start at the top.

The visible window is tracked by top_row and last_row, and the present code trusts them completely. When the selected row falls outside that pair, both move by one and the scrollbar is set from last_row. The comment beside it says why one row is enough: HandleInput only ever moves by one row. That holds only while nothing else moves the list or the selection.

Two things break it. The player can drag the scrollbar, and nothing reads its value back, so top_row and last_row go on describing the old position. A click on a cell probably ends in this same routine with whatever index the cell holds, so the selected row can be many rows from the recorded window. A single step then cannot reach it, and writing the scrollbar from the stale pair actively drags the view away from what the player was looking at.

Take 30 items, which make 8 rows, with the window at 1 to 3 and the scrollbar dragged to 0. Selecting an item in row 7 finds 7 greater than 3, steps the window to 2 to 4, and sets the value to 1 - 1/5, or 0.8. The list leaps up to rows 2 to 4 and row 7 disappears. With the window read from the scrollbar first, a value of 0 gives a top row of 6, row 7 is already inside 6 to 8, and the value stays 0.

The opposite case fails silently. With the same 8 rows dragged to the bottom and the selection moving from row 1 to row 2, the present test sees row 2 inside 1 to 3 and leaves the scrollbar alone, so the selection is off screen. Reading the scrollbar first gives 6 again, row 2 lies above that, and the window becomes 2 to 4 with a value of 0.8. Simply stepping the old pair in a loop until it contains the row would cure the far click but not this one, because the stale pair already claims to contain the row. The scrollbar therefore has to be the source of the position.

So I derive top_row from the scrollbar value, rounded to the nearest row, and then clamp it between selected_row - 2 and selected_row, which is exactly the range of windows that contain the row. The value is clamped by the Scrollbar itself, so the starting top row lies between 1 and total_rows - 2, and the clamp cannot push it past either end. Ordinary key movement keeps its results: with 5 rows at the top, moving to row 4 still gives 2 to 4 and 0.5.

A drag can stop between rows, so I write the scrollbar every time rather than only when the window shifts. With 8 rows and a value of 0.5, the offset of 2.5 rounds to 2, giving a top row of 3. Selecting row 6, which is half cut off at that point, moves the window to 4 to 6 and the value to 0.4, so the row is shown whole. The price is that selecting something after a partial drag nudges the list onto a row boundary, which seems right for a list that otherwise moves by rows.

Show resets top_row and last_row but not the scrollbar, so the two disagree from the moment the panel reopens after scrolling. Putting the value back to 1 alongside them makes the reset real, and it also covers a bag short enough that the scrolling branch is skipped. It does assume that the scrollbar drives the grid and that the grid grows downward from its top edge, which is probably how the prefab is set up but should be checked in the scene.

The literal 3 now matters in several related expressions, so I give the visible row count a name beside per_list_num and item_size. The comments on the two fields and on the one-row shift stop being accurate and need rewording. A test should pin the far selection after a drag, the key press after a drag, a half-row drag, an unchanged step from row 3 to row 4, and reopening with the scrollbar left at 0.

@@ -21,6 +21,10 @@
 		/// Height of one grid row, used to size the grid in Show.
 		/// </summary>
 		private const float item_size = 94.0f;
+		/// <summary>
+		/// Number of grid rows visible at a time.
+		/// </summary>
+		private const int visible_row_num = 3;
 
 		private DDSystem ddSystem;
 		private Transform item_list;
@@ -34,7 +38,8 @@
 
 		/// <summary>
 		/// top_row and last_row bound the three visible rows, counted from 1; Show resets them to 1
-		/// and 3.
+		/// and 3, and ShowSelectedItem reads them back from the scrollbar, which the player can
+		/// drag, before moving them.
 		/// </summary>
 		private int top_row;///<列表显示的最上一行（从1开始计）
 		private int last_row;///<列表显示的最下一行
@@ -170,27 +175,21 @@
 			// total_rows is the ceiling of count / 4: index 9 lies in row 3, and 10 items give 9 /
 			// 4 + 1 = 3 rows.
 			int total_rows = (item_list_size - 1) / per_list_num + 1;
-			if (total_rows > 3)
+			if (total_rows > visible_row_num)
 			{
 				scrollBar.gameObject.SetActive(true);
-				// The window shifts one row per call, which covers the one-row moves made by
-				// HandleInput.
-				if (selected_row < top_row || selected_row > last_row)
-				{
-					if (selected_row < top_row)
-					{
-						top_row--;
-						last_row--;
-					}
-					else
-					{
-						top_row++;
-						last_row++;
-					}
-					// Maps the window to the scrollbar with 1 at the top: with 5 rows, last_row 3
-					// gives 1, last_row 4 gives 0.5 and last_row 5 gives 0.
-					scrollBar.value = 1.0f - (float)(last_row - 3) / (float)(total_rows - 3);
-				}
+				int scroll_rows = total_rows - visible_row_num;
+				// The list may have been dragged since the last call, so the window is first read
+				// back from the scrollbar, rounded to the nearest whole row.
+				top_row = Mathf.RoundToInt((1.0f - scrollBar.value) * scroll_rows) + 1;
+				// Then it moves just far enough to contain the selected row, however far away
+				// that row is.
+				top_row = Mathf.Clamp(top_row, selected_row - visible_row_num + 1, selected_row);
+				last_row = top_row + visible_row_num - 1;
+				// Maps the window to the scrollbar with 1 at the top: with 5 rows, last_row 3
+				// gives 1, last_row 4 gives 0.5 and last_row 5 gives 0. It is set on every call,
+				// so a list dragged to a position between two rows settles on a whole row.
+				scrollBar.value = 1.0f - (float)(last_row - visible_row_num) / (float)scroll_rows;
 			}
 			else
 			{
@@ -274,7 +273,10 @@
 			index = 0;
 
 			top_row = 1;
-			last_row = 3;
+			last_row = visible_row_num;
+			// The scrollbar keeps its position while the panel is hidden, so it goes back to the
+			// top together with the window.
+			scrollBar.value = 1.0f;
 			// For an empty bag, the highlight, intro and scrollbar are all hidden, since there is
 			// nothing to select.
 			if (item_stack_size > 0)
